When there are no gateways, the house selector shows an empty transparent area with nothing in it. The user cannot tell whether the list failed to load or is simply empty. The selector should show a short message in that case, and callers should be able to change its text.

SetHouseData clears the grid's children and row definitions, then walks App.GatewayModel.GatewayList. It adds one 60-high row per gateway and one 40-high row per house, and uses the running `index` as the row number. When GatewayList is empty the loop body never runs, so `index` stays 0 and the grid ends up with no rows and no children. Because the view's background is transparent, the user sees a blank overlay with nothing to tap and no hint why.

The simplest signal is the value of `index` after the loop. Every gateway increments it at least once, so `index == 0` means exactly "no gateways". In that case I put a single 60-high row with a centred Label in column 1, the same column as the gateway buttons, styled like a gateway button's text: white, size 20. I prefer a label built inside SetHouseData over a separate element declared in XAML. SetHouseData already clears the grid at its start, so the next rebuild that finds gateways removes the message automatically, and no visibility state has to be kept in sync.

The text is exposed as a public `EmptyListText` property with a default of "No gateways found". The constructor runs SetHouseData before any caller can set the property, so the setter stores the value and rebuilds the grid. Setting null or an empty string suppresses the message and restores today's blank grid for any caller that wants it. The setter touches the grid, so it has to be called on the main thread, like the rest of the view's setup. Existing members and the BaseDataModels property stay as they are.

With an empty GatewayList, the grid today has 0 rows and 0 children. Afterwards it has 1 row and 1 Label at column 1, row 0, reading "No gateways found". With one gateway holding two houses, `index` reaches 3, the new branch is skipped, and the grid keeps 3 rows exactly as now. Among gateway list changes, rebuilds are still triggered only by AddHouse and RemoveHouse, so the message disappears once such an event reports a new gateway's house. That is probably how gateways first appear, but it still needs checking. A test should pin down that an empty list yields one label, and that a non-empty list yields no label.

@@ -27,6 +27,22 @@
         /// as an empty list, and the public setter lets a caller replace it.
         /// </summary>
         public IList<BaseModel> BaseDataModels { get; set; }
+
+        private string emptyListText = "No gateways found";
+
+        /// <summary>
+        /// Message shown in place of the list when there are no gateways; null or empty shows
+        /// nothing. Setting it rebuilds the grid, so it must be set on the main thread.
+        /// </summary>
+        public string EmptyListText
+        {
+            get { return emptyListText; }
+            set
+            {
+                emptyListText = value;
+                SetHouseData();
+            }
+        }
 
         public OverviewHouseSelectorView()
         {
@@ -176,6 +192,22 @@
                 }
             }
 
+            // With no gateways the grid would stay blank, so a single centred message row is
+            // shown instead; the next rebuild that finds gateways clears it with the rest.
+            if (index == 0 && !string.IsNullOrEmpty(EmptyListText))
+            {
+                MainGrid.RowDefinitions.Add(new RowDefinition { Height = 60 });
+                Label empty = new Label
+                {
+                    Text = EmptyListText,
+                    TextColor = Color.White,
+                    FontSize = 20,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                };
+                MainGrid.Children.Add(empty, 1, 0);
+            }
+
             Logging.LogMsg("SetHouseData End");
         }
 
